The result popup in the four-blank fill-in activity misbehaves when a learner submits more than once in a row. Every submit starts its own independent timers, so an earlier answer's popup can swap sprites while it is on screen, get pushed out early by an older timer, or be moved out twice. Reveal and reset also leave a "sorry" or "correct" popup hanging on screen for the rest of its three seconds, along with its sound. Only one result popup should be active at a time: a new result cleanly replaces the previous one, and reveal or reset dismiss whatever is showing.

Today each submit calls StartCoroutine on either CorrectSuccess or Incorrect. Both do the same thing with a different sprite name and clip. They set the sprite on SuccessImage, activate it, wait half a second, call MoveIn, play the sound, and then start a second coroutine (ExitSuccessImage or ExitFailImage) that waits three seconds and calls MoveOut. Nothing keeps a handle on these coroutines, and nothing records whether the popup is currently moved in. Every press of submit therefore starts a fresh, unrelated timeline, and they all drive the same SuccessImage and the same SuccessImageAni.

Submit stays enabled after a result. OnInput never disables it, and only reveal and reset do. So pressing submit again while a popup is up is an ordinary thing for a learner to do, for example after correcting one blank. Take a wrong submit at t=0 followed by a correct one at t=1. Under the current lines the sorry popup moves in at 0.5. At 1.0 the sprite name changes to "activity_correct" while the popup is fully on screen, so the image visibly swaps with no transition. MoveIn is called again at 1.5, where it does nothing visible. Then at 3.5 the leftover ExitFailImage timer moves the popup out. The correct popup is on screen for about two seconds instead of three, and a second, pointless MoveOut fires at 4.5.

Reveal and reset have the same gap. If a learner gets a "sorry", then presses reveal at t=1, the blanks fill with the expected text and submit is disabled. The sorry popup and its wrong-answer sound still carry on until the exit timer fires at 3.5. Reset behaves the same way. The popup is tied to an answer that no longer exists on screen, so it should go away.

The root cause is simply that the popup has no owner. What I want is one piece of state that says "a result popup is running, here is its coroutine" and one flag that says "the popup is currently moved in". With those, a new result can stop the old timeline before starting its own, and reveal or reset can stop it and move the popup out.

The code itself suggests a few alternatives. One is to keep the four coroutines and add StopCoroutine calls with string names. But CorrectSuccess starts ExitSuccessImage as a separate coroutine, so stopping the outer one does not stop the inner timer. I would need to track and stop up to four routines by name, and the duplication would stay. Another is to disable submit while the popup is showing. That would hide the overlap, but it changes how the activity feels: the learner could not correct a blank and resubmit until the popup left. It would also fight with OnInput, which re-enables submit on any input once all four blanks are non-empty. Merging the two paths into one coroutine that takes a bool for correct or not, and does the whole in, wait, out sequence inside itself, gives exactly one thing to stop. That is also the smallest honest fix for the duplication, because the two paths differed only in sprite name and clip.

So I am replacing CorrectSuccess, ExitSuccessImage, Incorrect and ExitFailImage with a small ShowResult(bool) entry point and a single ResultPopup(bool) coroutine. ShowResult stops any running resultRoutine and stores the new Coroutine returned by StartCoroutine. ResultPopup works in three steps. First, if resultShowing is true, it calls MoveOut, clears the flag and waits half a second, so the sprite is never swapped while the popup is visible. It then sets the sprite name from the bool, activates SuccessImage, waits 0.5 seconds, calls MoveIn, sets resultShowing, and plays the matching clip. Finally it waits 3 seconds, calls MoveOut, clears resultShowing and nulls resultRoutine. The sprite names, the clips, the half-second delay before MoveIn and the three-second display time are unchanged for a single submit.

The half-second wait after a forced MoveOut reuses the delay the file already uses before MoveIn. I do not know the exact duration of the GEAnimNGUI out animation at m_GUISpeed 5. Awake sets that speed, and the existing half-second lead-in before MoveIn already seems to be sized for this system. Reusing the same figure keeps the timing feel consistent rather than introducing a new magic number.

For reveal and reset I am adding DismissResult. It stops resultRoutine if there is one and nulls it. If resultShowing is true, it calls MoveOut and clears the flag. It also stops the AudioSource, so a wrong-answer sound does not keep playing over revealed answers. OnButtonReveal and OnButtonReset both call it before disabling submit. Their text handling and the submit disabling stay exactly as they are, so the reveal comment about OnInput still holds.

With the new lines, the wrong-then-correct example goes like this. At t=1 the first routine is stopped while the sorry popup is in, so the new routine moves it out and waits until 1.5. It then sets "activity_correct", waits until 2.0, moves in and plays correctSound. At 5.0 it moves out. The correct popup gets its full three seconds, and no stale timer touches it. In the reveal example, pressing reveal at t=1 moves the sorry popup out at once, stops the wrong sound, and nothing else fires later.

There are a few edge cases to think through. If a second submit lands during the first half-second wait, before MoveIn, then resultShowing is still false. The new routine skips the MoveOut step and just sets its own sprite, which is fine because the popup never came in. If a second submit lands during the forced-out wait of a routine that was itself a replacement, the flag is already false. The third routine then swaps the sprite right away, which may happen while the out animation is still finishing. That is a rare triple tap and visually minor, and I am accepting it rather than guessing the animation length. If DismissResult runs when nothing is running, it only stops an idle AudioSource, which is harmless. If the popup has already finished, resultRoutine is null and resultShowing is false, so nothing moves.

StopCoroutine with a Coroutine handle only affects routines started on this MonoBehaviour. That is the case here, since every StartCoroutine is on this component. The AudioSource is fetched in Start, and reveal and reset are button handlers, so audio is set by the time DismissResult runs. I am keeping Debug.Log("Correct") and "try again !!!!!!" and their order relative to starting the popup. The exact-match comparison in OnButtonSubmit stays untouched, and so does its comment.

Awake still deactivates SuccessImage and calls MoveOut once, so resultShowing starting false matches reality, and the Awake comment stays true. The header comment describes the popup animating in and out and reveal or reset only disabling submit. I am extending it to say that a new result replaces the previous popup and that reveal and reset dismiss it, so the top-of-file description keeps matching behaviour. The removed coroutines were private and started only from within the class by method call, so no caller depends on their names.

A test for this should pin down three things. First, submitting wrong then correct one second apart leaves the correct popup moved in for a full three seconds, with a single MoveOut at the end. Second, pressing reveal or reset while a popup is moved in calls MoveOut immediately and no later MoveOut fires. Third, a single submit still produces MoveIn at 0.5 seconds and MoveOut at 3.5 seconds with the right sprite name and clip, exactly as today.

@@ -2,7 +2,9 @@
  * Runs a four-blank fill-in exercise. Text typed into the four labels enables submit once all four
  * are non-empty, and submit compares them with fixed strings. The result shows a shared popup with
  * a correct or sorry sprite and sound, which animates in after half a second and out three seconds
- * later. Reveal fills in the expected text and reset clears it, and both disable submit.
+ * later. Only one result popup runs at a time: a new result moves a popup that is still showing out
+ * before its own comes in. Reveal fills in the expected text and reset clears it, and both dismiss
+ * any result popup and disable submit.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
 	public UILabel answer2;
 	public UILabel answer3;
 	public UILabel answer4;
+
+	// The result popup currently running, if any, and whether the popup is moved in on screen.
+	// A new result, a reveal or a reset stops the running one first, so an older timer can never
+	// move out a newer popup.
+	private Coroutine resultRoutine;
+	private bool resultShowing = false;
 
 	void Awake()
 	{
@@ -71,50 +79,70 @@
 		   answer4.text == "5")
 		{
 			Debug.Log("Correct");
-			StartCoroutine(CorrectSuccess());
+			ShowResult(true);
 		}
 		else
 		{
-			StartCoroutine(Incorrect());
+			ShowResult(false);
 			Debug.Log("try again !!!!!!");
 		}
 	}
 
-	IEnumerator CorrectSuccess()
+	void ShowResult(bool correct)
 	{
-		SuccessImage.GetComponent<UISprite> ().spriteName = "activity_correct";
+		// Stop the previous popup's timeline so its pending MoveOut cannot hit this one.
+		if(resultRoutine != null)
+		{
+			StopCoroutine(resultRoutine);
+		}
+		resultRoutine = StartCoroutine(ResultPopup(correct));
+	}
+
+	IEnumerator ResultPopup(bool correct)
+	{
+		// A popup still on screen from an earlier submit moves out first, so the sprite is never
+		// swapped while it is visible.
+		if(resultShowing)
+		{
+			SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+			resultShowing = false;
+			yield return new WaitForSeconds (0.5f);
+		}
+
+		if(correct)
+		{
+			SuccessImage.GetComponent<UISprite> ().spriteName = "activity_correct";
+		}
+		else
+		{
+			SuccessImage.GetComponent<UISprite> ().spriteName = "activity_popup_sorry";
+		}
 		SuccessImage.SetActive(true);
 		yield return new WaitForSeconds (0.5f);
 		SuccessImageAni.MoveIn(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-		audio.clip = correctSound;
+		resultShowing = true;
+		audio.clip = correct ? correctSound : wrongSound;
 		audio.Play ();
 
-		StartCoroutine(ExitSuccessImage());
+		yield return new WaitForSeconds (3f);
+		SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+		resultShowing = false;
+		resultRoutine = null;
 	}
 
-	IEnumerator ExitSuccessImage()
+	void DismissResult()
 	{
-		yield return new WaitForSeconds (3f);
-		SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-	}
-
-
-	IEnumerator Incorrect()
-	{
-		SuccessImage.GetComponent<UISprite> ().spriteName = "activity_popup_sorry";
-		SuccessImage.SetActive(true);
-		yield return new WaitForSeconds (0.5f);
-		SuccessImageAni.MoveIn(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-		audio.clip = wrongSound;
-		audio.Play ();
-
-		StartCoroutine(ExitFailImage());
-	}
-
-	IEnumerator ExitFailImage()
-	{
-		yield return new WaitForSeconds (3f);
-		SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+		if(resultRoutine != null)
+		{
+			StopCoroutine(resultRoutine);
+			resultRoutine = null;
+		}
+		if(resultShowing)
+		{
+			SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
+			resultShowing = false;
+		}
+		audio.Stop ();
 	}
 
 
@@ -126,6 +154,7 @@
 		answer4.text = "5";
 		// Submit is disabled after reveal, so the revealed answers cannot be submitted unless
 		// OnInput runs again.
+		DismissResult();
 		submitButton.isEnabled = false;
 	}
 
@@ -135,6 +164,7 @@
 		answer2.text = string.Empty;
 		answer3.text = string.Empty;
 		answer4.text = string.Empty;
+		DismissResult();
 		submitButton.isEnabled = false;
 	}
 
